When a client test fails, the test stand-in gives no way to see what happened. The lines its servers report go into one in-memory queue without a time or an origin, and nothing shows when the client was pointed at another server or whether cached metadata was thrown away.

Setting the environment variable NASAPOWER_TEST_LOG to a file path should leave a readable timeline in that file once the stand-in is disposed: server starts, requests per server, metadata source switches and cache deletions, each with its time. Without the variable nothing is written, and existing request counts must not change.

Every server made in Start gets `_log.Enqueue` as its log callback, so whatever it reports lands in one queue exactly as it was sent. Nothing says when a line arrived or which server sent it. Use changes the client's `MetadataUrl` and deletes the cache file in complete silence, and Dispose cleans up without handing any of this to a person. The information that would explain a failing test exists for a while and is then dropped.

That hurts most in tests about caching. Callers take `MetadataRequests` before a step and expect it to be one or two higher afterwards, and one of them sets the cache file's last write time to just before today. If such a count is off, the useful questions are whether a cache file existed, how old it was, and which server received the request. None of them can be answered from a failed number comparison.

The obvious move is to put a time and a port in front of each line as it enters `_log`. I don't want that: `MetadataRequests` is probably computed from those lines by the way they begin, so a prefix would quietly turn the count into zero. I therefore leave `_log` with the raw lines and keep a second queue, `_timeline`, for the decorated ones. The callback becomes a small lambda that feeds both, and a comment there says why the raw line has to stay raw.

Take two servers, on ports 40001 and 40002, that each report a line beginning with `GET /metadata.json`. Today the queue holds two such lines with nothing to tell them apart. With the change `_log` still holds the same two lines, while the timeline has one marked `server 40001` and one marked `server 40002`, each behind its timestamp. For Use, take a cache file whose last write time is 23:59 yesterday. Today it just vanishes; afterwards there is a `client` entry saying that cached metadata is deleted, with that very time in it. If no file exists, the entry says so instead, which tells the two situations apart.

The output has to be opt-in, because a test run should not start leaving files around by itself. An environment variable suits a fixture that the test runner creates, since there is no call site at which a developer could pass an option. I append instead of overwriting, so several stand-ins in one run, or several runs, can share a file. The round-trip format `"o"` carries the date and does not depend on the machine's culture, so appended runs stay distinguishable. Test classes that call Use before each test also get a natural divider between tests.

Writing happens at the very end of Dispose, after the server is disposed, the old `XDG_DATA_HOME` is restored and the temporary folder is deleted. If the path is bad, for example because its directory does not exist, `File.AppendAllLines` throws and the developer learns of it, but the cleanup is already done. The price is that a run that is killed, or a cleanup step that throws, leaves no timeline. Writing on every request would avoid that, but then a bad path would throw inside the server's callback and disturb the very thing being observed.

The callback probably runs on server threads, so a `ConcurrentQueue` is right for the second collection too. Two entries made at nearly the same moment can end up slightly out of time order, which is harmless for reading. A test should pin down that request counts are the same with and without the variable, that no file appears when it is unset, and that a disposed stand-in leaves a file with a start entry and a metadata source entry when it is set.

@@ -19,6 +19,13 @@
         private readonly string _dataHome = Path.Combine(Path.GetTempPath(), "nasapower-tests-" + Guid.NewGuid().ToString("N"));
         private readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Names the environment variable with the full path of a file to which Dispose appends the timeline:
+        /// server starts, requests, metadata source switches and cache deletions. Unset, nothing is written.
+        /// </summary>
+        private const string TimelineVariable = "NASAPOWER_TEST_LOG";
+        private readonly ConcurrentQueue<string> _timeline = new ConcurrentQueue<string>();
+
         public StandIn()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
@@ -39,7 +46,14 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var server = new PowerServer(port, defaultApiVersion, _log.Enqueue);
+            var source = "server " + port;
+            var server = new PowerServer(port, defaultApiVersion, line =>
+            {
+                // MetadataRequests goes by how a line starts, so _log keeps the line as the server reports it.
+                _log.Enqueue(line);
+                Note(source, line);
+            });
+            Note(source, "started with default API version " + defaultApiVersion);
             Use(server);
             return server;
         }
@@ -50,8 +64,16 @@
             var settings = (ApplicationSettingsBase)typeof(NasaPowerServices).Assembly
                 .GetType("ZenteLor.NasaPower.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["MetadataUrl"] = server.MetadataUrl;
+            Note("client", "takes metadata from " + server.MetadataUrl);
             if (File.Exists(CacheFile))
+            {
+                Note("client", "cached metadata deleted, last written " + File.GetLastWriteTime(CacheFile).ToString("o"));
                 File.Delete(CacheFile);
+            }
+            else
+            {
+                Note("client", "no cached metadata to delete");
+            }
         }
 
         public void Dispose()
@@ -60,6 +82,16 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
             if (Directory.Exists(_dataHome))
                 Directory.Delete(_dataHome, true);
+
+            // Last, so that a bad path is reported but does not get in the way of the cleanup.
+            var timelineFile = Environment.GetEnvironmentVariable(TimelineVariable);
+            if (!string.IsNullOrEmpty(timelineFile))
+                File.AppendAllLines(timelineFile, _timeline);
+        }
+
+        private void Note(string source, string text)
+        {
+            _timeline.Enqueue(DateTime.Now.ToString("o") + " " + source.PadRight(12) + " " + text);
         }
     }
 }
